Switching the notification plugin on the preferences page rebuilds both alert-sound lists for the other audio format. Any sound the user had already picked for check-in or overdue alerts is dropped back to "No sound", even when a file with the same name exists in the new format. Nothing tells the user this happened, so they can easily save with their alerts silenced. Changing the plugin should keep each chosen sound wherever the new format offers a matching file. When a choice cannot be kept, the user should be told that it was reset before they save.

LoadAudioFiles clears checkInAlert and overdueAlert and rebinds them to the sorted file names from the audio folder. It uses wav files when the plugin index is 1 and mp3 otherwise. It then puts "No sound", with an empty value, at position 0. Its own comment says that any earlier selection is lost and that callers must select again. Page_Load follows that rule and selects the stored names right after the rebuild. The plugin handler, notificationPlugin_SelectedIndexChanged, does not. It calls LoadAudioFiles and stops there. After a plugin switch on a postback, both lists therefore show their first item, "No sound". Whatever the user had chosen in those lists during this visit, or whatever Page_Load had restored from their profile, is gone.

That default is a real problem because cmdSave_Click saves checkInAlert.SelectedItem.Value and overdueAlert.SelectedItem.Value directly. Suppose a user has "chime" selected for check-in alerts, switches the plugin, and clicks Save without looking at the sound lists again. CheckInSoundFile is then stored as the empty string, and their alerts go silent. This happens even when both chime.mp3 and chime.wav exist and the same name is available in the rebuilt list.

The fix belongs in the plugin handler, not in LoadAudioFiles. Page_Load calls LoadAudioFiles too and immediately overrides the selection with the stored profile values, so it gains nothing from a carry-over. LoadAudioFiles also keeps a single job: building the lists for the current plugin. The handler reads checkInAlert.SelectedValue and overdueAlert.SelectedValue before the rebuild. Afterwards it reselects each value if an item with that value exists. Doing the same thing twice suggests a small private helper that takes the DropDownList and the old value. The helper uses Items.FindByValue, clears the selection and marks the match as selected.

I considered reusing SetDropDownListSelection, which Page_Load uses for these lists. Its behaviour when no item matches lives in the base page and would still have to be checked. I also need to know whether the restore worked, so I can tell the user when it did not. A helper that returns a bool answers that directly. It treats an empty old value as success, because "No sound" is always inserted at position 0 and needs no restoring. It returns false only when a real sound was chosen and the new list has no item with that name. In that case nothing is selected and the list stays on its first item, "No sound".

For the notice I use ShowActionMessage, which cmdSave_Click already calls with a plain string. One message covers either or both lists being reset. It only appears when something was actually lost, so a switch that keeps both sounds stays quiet. The message fits within the current patterns, so no new label or validator is needed in the markup.

Edge cases: if the old value is "" for both lists, both restores succeed and no message appears. If the audio folder has no files for the new extension, each list holds only "No sound". A user who had picked "chime" then gets that list reset and sees the message. The file names are already stripped of folder and extension, so "chime" taken from an mp3 list matches "chime" in a wav list. Names differing only in letter case depend on how FindByValue compares values, and they are probably rare in that folder.

Worked example: "chime" is selected for check-in and "buzz" for overdue, and the folder holds chime.mp3, chime.wav and buzz.mp3. Switching the plugin to index 1 today leaves both lists on "No sound". Under the new handler, check-in stays on "chime" and overdue falls back to "No sound", and the user sees the reset message. Switching back to mp3 later restores "chime" again. "buzz" stays at "No sound" because the overdue value was already empty by then.

The header comment and the LoadAudioFiles summary both describe who reselects after a rebuild, so I bring them in line with the plugin handler's new behaviour. A test should switch the plugin with a sound that exists in both formats and check that it stays selected. It should repeat the switch with a sound that exists in only one format and check for "No sound" and the message. It should also check that keeping both lists on "No sound" produces no message.

@@ -3,7 +3,8 @@
  * details and mobile carrier, notification method and polling interval, alert sounds, a security
  * question and answer, and two list-display options. On the first request, Page_Load fills the
  * interval, carrier and audio lists and then selects the values stored in the session's UserDS.
- * The selection-changed handlers switch dependent controls on and off during postbacks.
+ * The selection-changed handlers switch dependent controls on and off during postbacks; the plugin
+ * handler rebuilds the alert lists and keeps any chosen sound that exists in the new format.
  * cmdSave_Click checks the password and mobile carrier, copies the control values onto the user
  * model, saves it through RUser, puts it back into Session and writes audit entries. Any list must
  * be filled before a value can be selected in it.
@@ -170,7 +171,8 @@
         /// Rebuilds both alert lists from the files in ~/includes/audio. Plugin index 1 lists .wav
         /// files and any other index lists .mp3. Names are stripped of their folder and extension
         /// and then sorted. Any earlier selection is lost, so callers must select values again
-        /// afterwards.
+        /// afterwards. Page_Load selects the stored names; notificationPlugin_SelectedIndexChanged
+        /// restores the previous choices where a file of the same name exists.
         /// </summary>
         private void LoadAudioFiles()
         {
@@ -479,8 +481,21 @@
         {
             try
             {
+                // Remember the current choices before the lists are rebuilt, so a sound that also
+                // exists in the other format stays selected.
+                string previousCheckIn = checkInAlert.SelectedValue;
+                string previousOverdue = overdueAlert.SelectedValue;
+
                 // Need to filter the audio lists for Google
                 LoadAudioFiles();
+
+                bool checkInKept = RestoreAlertSelection(checkInAlert, previousCheckIn);
+                bool overdueKept = RestoreAlertSelection(overdueAlert, previousOverdue);
+
+                // Tell the user when a chosen sound has no file for the new plugin and has been
+                // reset to "No sound", so the change is not missed before saving.
+                if (!checkInKept || !overdueKept)
+                    ShowActionMessage("Some alert sounds are not available for this plugin and were reset to No sound");
             }
             catch (Exception ex)
             { ThrowException(ex); }
@@ -506,5 +521,23 @@
                 ThrowException(ex);
             }
         }
+        /// <summary>
+        /// Selects the item whose value matches a sound chosen before the lists were rebuilt.
+        /// Returns false only when a real sound was chosen and the rebuilt list has no file of
+        /// that name, in which case the list is left on "No sound".
+        /// </summary>
+        private bool RestoreAlertSelection(DropDownList list, string previousValue)
+        {
+            if (string.IsNullOrEmpty(previousValue))
+                return true;    // "No sound" was chosen and is always present
+
+            ListItem match = list.Items.FindByValue(previousValue);
+            if (match == null)
+                return false;
+
+            list.ClearSelection();
+            match.Selected = true;
+            return true;
+        }
     }
 }
